When TriangularMACD is first calculated on a series with only one or two bars, that pass covers nothing but still counts as done. The next calculation then treats the indicator as already started and can begin earlier than the record where a normal first pass begins. A chart that fills from its first bar should get the same starting point as one loaded with history.

Calculate has two modes, chosen by CalculationInfo.IsResultHavingValue. While the flag is false, the settings are copied into CalculationInfo and the start index is 2. Once it is true, the start index is TMACD.Count. The flag is set to true unconditionally after the call to FinancialCalculators.Oscillators.TMACD, whether or not the series was long enough for record 2 to exist. The limit is MainSeries.Count, so with two bars or fewer the first pass asks for a range that starts at or beyond its own limit.

Take a series that grows from one bar. Under the present lines the first call has start 2 and limit 1, so there is nothing to compute, yet the flag becomes true. On the second call, with two bars, the start is TMACD.Count, which is probably 0 because nothing has been stored, and the limit is 2. The calculator is then sent to records 0 and 1, which a first pass deliberately leaves out. A series that already has 30 bars at the first call gets start 2 and limit 30. The same indicator therefore begins in different places depending only on when it is first calculated.

The cure is to not count a pass that cannot reach the first record. If no result exists yet and MainSeries.Count is not greater than the first record index, Calculate returns before touching CalculationInfo, and the flag stays false. In the growing example, the calls with one and two bars do nothing, and the call with three bars is the real first pass, with start 2 and limit 3. The series with 30 bars still gets start 2 and limit 30, and a later call with 30 stored values still resumes at 30.

I considered only raising the resume index to at least 2. That would correct the number, but the flag would still claim a result after an empty pass, and the calculator receives that flag inside CalculationInfo. It may well read it, so I prefer that it stays false until a pass has had something to work on. The value 2 is now needed both for the bar check and for the start index, so it becomes one local constant and the two cannot drift apart. The periods and series references are now copied on the first call with enough bars, not simply on the first call, so the header comment has to say so. IndicatorManager passes both periods in when it obtains the indicator, and that use needs no change.

A test should feed bars one at a time and check that the flag is still false after one and two bars, then that the third bar gives a start index of 2 and a limit of 3. A second case should start with 30 bars and confirm start 2 and limit 30. It is also worth comparing the output of both routes over the same prices, though whether they match bar for bar depends on the calculator and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Computes a triangular MACD from closing prices using a short and a long period, and writes one
- * line in its own pane. Period1, Period2 and the series references go into a TMACDInfo on the
- * first call. Each later call moves the limit to the current bar count and resumes where the
- * output stopped.
+ * line in its own pane. Calls made before the series reaches the first calculated record do
+ * nothing. Period1, Period2 and the series references go into a TMACDInfo on the first call that
+ * has enough bars. Each later call moves the limit to the current bar count and resumes where
+ * the output stopped.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
@@ -45,6 +46,17 @@
 
         public override void Calculate()
         {
+            // Index of the record where the first pass begins.
+            const int firstRecordIndex = 2;
+
+            // The limit is the bar count, so the first pass needs more bars than this index.
+            // A shorter series must not count as calculated, or the next call would resume from
+            // an output that was never started.
+            if (!CalculationInfo.IsResultHavingValue && MainSeries.Count <= firstRecordIndex)
+            {
+                return;
+            }
+
             if (!CalculationInfo.IsResultHavingValue)
             {
                 CalculationInfo.CalculationPeriod = Period1;
@@ -58,9 +70,11 @@
                 CalculationInfo.OutputSeries = TMACD;
             }
             CalculationInfo.CalculationLimitCount = MainSeries.Count;
-            // The start is 2 on the first pass and TMACD.Count afterwards, with no period offset.
-            // For example, 30 stored values resume at 30.
-            CalculationInfo.CalcualtionRecordStartIndex = CalculationInfo.IsResultHavingValue ? TMACD.Count : 2;
+            // The start is firstRecordIndex on the first pass and TMACD.Count afterwards, with no
+            // period offset. For example, 30 stored values resume at 30.
+            CalculationInfo.CalcualtionRecordStartIndex = CalculationInfo.IsResultHavingValue
+                ? TMACD.Count
+                : firstRecordIndex;
             FinancialCalculators.Oscillators.TMACD(CalculationInfo);
             CalculationInfo.IsResultHavingValue = true;
         }
